The violation listing is all or nothing. With -v the verifier prints a report for every employee in the solution, including all the ones with "No violations", and then every cover row. On a large roster the one employee being checked is buried. Users should be able to name one or more employees on the command line and get only their violation reports, in the usual format. Naming an employee should be enough to turn on the listing. A name that matches nobody should be reported rather than silently ignored. The usage text should document the new option as `-e employee`.

Today the only control over the detailed output is the `printSolutionViolations` flag. It is set by a 'v' inside a dash cluster. When it is on, `PrintSolutionViolations` asks `solution.GetEmployees()` for every employee, gathers one `ConstraintReport` per employee into an array of `employees.Length` entries, and prints them all. That includes the "No violations" blocks. It then prints the "Other constraints" section built from `BuildCoverRows()`. Nothing narrows this. Someone who wants to check one nurse or driver in a roster of hundreds has to scroll or grep through the whole output.

The argument parser has no way to carry an employee name either. It treats exactly "-p" and "-s" (case-insensitively) as options that take a value. Any other dash argument is split into one-letter flags from index 1. Take "-p prob.xml -s sol.xml -e E1". The parser sees "-e", which is neither -p nor -s. It walks the cluster and prints "Illegal option e". The index then points at "E1". That does not start with "-", so the while loop ends with i not equal to args.Length, and PrintUsage runs. Start still runs afterwards and prints the objective value, but no listing, because 'v' was never seen. So the natural spelling today gives a warning, the usage text and no violations.

I want a new value-taking option, -e, parsed the same way as -p and -s. It goes in its own else-if before the catch-all cluster branch. It takes args[i++] when a value follows and otherwise prints "Usage: -e employee", matching the existing "Usage: -p filename" hint. Unlike -p and -s, which overwrite a single string field, -e should be repeatable, so the names go into a `List<string>` field. That needs `System.Collections.Generic`, which the file does not import yet. Accepting the option should also set `printSolutionViolations`. Asking for one employee's violations and getting none because -v was forgotten would be pointless. The field comment says the flag is "Set only by a 'v' character", so that comment has to change as well.

I considered making the filter a single string like the file fields. Repeating the option is cheap with a list, though, and comparing two or three people is a common need. I also considered a comma-separated value. Employee names in these problem files could plausibly contain commas or spaces, and splitting would make such a name impossible to select. One name per -e avoids that.

The selection happens in `PrintSolutionViolations`. Rather than iterating the filter, I iterate `GetEmployees()` and keep an employee when the filter is empty or contains the name. Keeping the solution's order means the output looks exactly like today's listing with rows taken out. A name given twice on the command line still selects that employee only once, so no report is printed twice. The report array is then sized by the selected count instead of `employees.Length`. The gather-then-print loop keeps its shape and takes the selected list as its source. With an empty filter every employee is selected in the same order, so plain -v output is unchanged.

Matching uses `StringComparison.InvariantCulture`, the same comparison the cover-row grouping already uses for constraint names. It is case-sensitive. Employee identifiers in scheduling data are often codes where case may matter, and a loose match could quietly pick the wrong person. A small private static helper, taking an `IEnumerable<string>`, does the membership test. Both the `string[]` from `GetEmployees` and the lists can be passed to it, and that keeps the comparison in one place.

A typo must not look like a clean employee. If "-e E1x" matched nothing and the code printed nothing, the user could read the silence as "no violations". So every filter name that is not among the employees prints "Unknown employee " plus the name. This happens once per distinct name, before any report, which needs a second small list to remember which names were already reported. If every name is unknown, the listing ends up with zero reports and just those lines, which is honest.

The "Other constraints" section is not tied to any employee; the existing comment says as much. When the user has restricted the listing to specific people, printing every cover row again brings back the noise the option is meant to remove. I will return early from `PrintSolutionViolations` before that header when the filter is non-empty. With no filter the header and rows print exactly as before. Returning early avoids re-indenting the whole cover-row block under a new condition.

For the first example, "-p prob.xml -s sol.xml -e E1", the new code sets the filter to [E1] and turns on the listing. Start prints "Objective function value = …" as before. Then come the separator, "E1", the separator and E1's summaries or "No violations", and nothing else: no other employees and no "Other constraints". There is no "Illegal option e" and no usage text, because the index now ends at args.Length.

For a second example, "-p prob.xml -s sol.xml -v -e E9 -e E9", where E9 is not in the solution, the output has the objective value, a single "Unknown employee E9" line, and no reports. A user who wants the full listing just leaves -e out, and -v behaves as before.

Some edge cases. "-e" at the end of the arguments prints the hint and leaves the filter empty. If -v is also present, the full listing is printed, which mirrors how a missing -p value is handled: hint printed, field unchanged. An 'e' inside a cluster such as "-ve" still goes to the cluster branch and prints "Illegal option e", because only the exact argument "-e" (or "-E", since the comparison ignores case) takes a value. The cluster comment that lists "-P" and "-S" as case variants should mention "-E" too. A value beginning with a dash, like "-e -x", is taken as the name, just as -p would take it. That is consistent with the file and not worth special handling.

The usage text has to document the option. The synopsis line gains "[-e employee]", a description line says it may be repeated and implies -v, and a second example shows it in use. The usage output is only read by people, so changing it has no compatibility cost. The header comment at the top of the file claims PrintSolutionViolations is called "when -v was given". That becomes "when -v or -e was given", plus a sentence on what the filter does.

A test should pin down several things. With the arguments "-p P -s S -e A", only A's report is printed and no "Other constraints" header appears. With "-e A -e A" the report appears once. With "-e B -e A" the reports follow `GetEmployees` order, not argument order. An unknown name prints one "Unknown employee" line. With -v alone the output is byte-for-byte what it is now. A parser-level check should confirm that "-e" with no value prints "Usage: -e employee" and does not set the listing flag.

Nothing else in Start has to change. It already calls `PrintSolutionViolations(solution)` whenever the flag is set after a successful cost computation, and the filter is an instance field the method can read directly. The method signature stays the same.

@@ -3,11 +3,13 @@
  * prints its total cost, and can also list every constraint violation. The constructor parses the
  * arguments into fields before Start runs, so Main must construct the object and then call Start.
  * Start checks that both paths were set, loads the solution, prints the objective value and only
- * then, when -v was given, calls PrintSolutionViolations. A load error prints its message and
+ * then, when -v or -e was given, calls PrintSolutionViolations. A load error prints its message and
  * stops. An exception while computing the total cost ends the run silently, with no violation
- * listing.
+ * listing. Each -e names one employee; with any -e the listing covers only the named employees
+ * and leaves out the "Other constraints" section.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MATSP_Verifier
 {
@@ -28,9 +30,13 @@
         private string? xmlSolutionFile = null;
         private string programName = "";
         /// <summary>
-        /// Set only by a 'v' character inside a flag cluster such as "-v" or "-vv".
+        /// Set by a 'v' character inside a flag cluster such as "-v" or "-vv", or by any -e option.
         /// </summary>
         private bool printSolutionViolations = false;
+        /// <summary>
+        /// Employee names given with -e. When empty, the violation listing covers every employee.
+        /// </summary>
+        private List<string> employeeFilter = new List<string>();
 
         public Verifier()
         {
@@ -107,13 +113,32 @@
         private void PrintSolutionViolations(Scheduling.ScheduleAnalyzer solution)
         {
             string[] employees = solution.GetEmployees();
-            // One report per employee, kept in the order GetEmployees returns them; all are
-            // gathered first, then printed.
-            Scheduling.ConstraintReport[] violations = new Scheduling.ConstraintReport[employees.Length];
-
-            for (int i = 0; i < employees.Length; i++)
-            {
-                violations[i] = solution.GetViolationsForEmployee(employees[i]);
+            // Without -e every employee is selected. With -e only the named ones are, and the
+            // selection keeps the order GetEmployees returns, so a name given twice appears once.
+            List<string> selectedEmployees = new List<string>();
+            foreach (string employee in employees)
+            {
+                if (employeeFilter.Count == 0 || ContainsName(employeeFilter, employee))
+                    selectedEmployees.Add(employee);
+            }
+
+            // A name that matches no employee is reported once, before any listing.
+            List<string> unknownEmployees = new List<string>();
+            foreach (string name in employeeFilter)
+            {
+                if (!ContainsName(employees, name) && !ContainsName(unknownEmployees, name))
+                {
+                    unknownEmployees.Add(name);
+                    Console.WriteLine("Unknown employee " + name);
+                }
+            }
+
+            // One report per selected employee; all are gathered first, then printed.
+            Scheduling.ConstraintReport[] violations = new Scheduling.ConstraintReport[selectedEmployees.Count];
+
+            for (int i = 0; i < selectedEmployees.Count; i++)
+            {
+                violations[i] = solution.GetViolationsForEmployee(selectedEmployees[i]);
             }
 
             for (int i = 0; i < violations.Length; i++)
@@ -155,6 +180,11 @@
                 }
             }
 
+            // Cover rows belong to no employee, so they are left out when the listing is
+            // restricted with -e.
+            if (employeeFilter.Count > 0)
+                return;
+
             Console.WriteLine("------------------");
             Console.WriteLine("Other constraints");
             Console.WriteLine("------------------");
@@ -190,6 +220,19 @@
 
 
 
+        /// <summary>
+        /// Case-sensitive membership test used for employee names.
+        /// </summary>
+        private static bool ContainsName(IEnumerable<string> names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (candidate.Equals(name, StringComparison.InvariantCulture))
+                    return true;
+            }
+            return false;
+        }
+
         private void ParseCommandLineArguments(string[] args)
         {
             int i = 1;
@@ -216,11 +259,23 @@
                     else
                         Console.WriteLine("Usage: -s filename");
                 }
+                else if (arg.Equals("-e", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // -e may be repeated; each value names one employee and turns on the listing.
+                    // A missing value prints a hint and leaves the filter unchanged.
+                    if (i < args.Length)
+                    {
+                        employeeFilter.Add(args[i++]);
+                        printSolutionViolations = true;
+                    }
+                    else
+                        Console.WriteLine("Usage: -e employee");
+                }
                 else
                 {
                     // Any other dash argument is read as a cluster of one-letter flags from index
                     // 1. For example, "-vx" sets the listing flag and prints "Illegal option x".
-                    // Because matching ignores case, "-P" and "-S" also work as -p and -s.
+                    // Because matching ignores case, "-P", "-S" and "-E" also work as -p, -s and -e.
                     for (int j = 1; j < arg.Length; j++)
                     {
                         char ch = arg[j];
@@ -249,13 +304,15 @@
         {
             // programName is the full args[0] value, so the usage line shows the program exactly
             // as the runtime reported it.
-            Console.WriteLine("Usage: " + programName + " -p problem.xml -s solution.xml [-v]");
+            Console.WriteLine("Usage: " + programName + " -p problem.xml -s solution.xml [-v] [-e employee]...");
             Console.WriteLine("-p problem.xml   The problem file");
             Console.WriteLine("-s solution.xml  The solution to verify");
             Console.WriteLine("-v List all violations in the solution");
+            Console.WriteLine("-e employee      List violations for this employee only (may be repeated, implies -v)");
             Console.WriteLine("");
             Console.WriteLine("Example: ");
             Console.WriteLine(programName + " -p problemFile.xml -s solutionFile.xml");
+            Console.WriteLine(programName + " -p problemFile.xml -s solutionFile.xml -e employee");
         }
     }
 }
